When the Oracle ADO.NET driver conversion hits a design model that cannot be saved, it stops there, so every design model after it keeps its old setting. Let the conversion carry on with the remaining models. The output should name each model that failed to save along with its error, and the overall result must still be a failure so that nobody takes the conversion as complete.

The conversion sets the driver on the datastores of one design model, then saves that model once if anything in it changed. Nothing inside the loop catches an exception from `model.Save()`, so a failing save leaves the loop over the models altogether. The error is logged and reported and the result is false, as the header comment says, but the models that come later are never looked at. Whether they get converted depends only on where they stand relative to the bad one.

Take three design models, Dev, Test and Prod, each with an Oracle datastore that needs the driver, where saving Test throws. Under the present lines Dev is saved, Test fails, and Prod is never reached; the result is false and the output has the error without the conversion saying which model it belongs to. Under the new lines Dev and Prod are both saved, the output has a line naming 'Test' followed by its error, and the result is still false. If all three save cleanly, the result is true and no extra line appears.

I put the handler around the save alone and not around all the work on a model. The save is the step that stores a model's changes, and one model being refused there says little about the next. A failure while reading datastores or setting properties more likely points to something wrong with the conversion itself, so ending the run is still reasonable there. Collecting the failures and throwing at the end would also work, but the user would see the errors detached from the moment they occur, and the result is a plain bool anyway. The new output line uses a literal and says environment, which is probably the word users know for a design model; moving the text into the message resources can follow separately.

The `notNeeded` flag needs care. Today it is cleared after the save, which is harmless only because a failed save never gets as far as the check behind the loop. Once the loop carries on, a knowledge base whose only affected model fails to save would reach that check with the flag still true, and the trace would claim that no model needed a change. Clearing the flag before the save fixes this, since a changed model needed the conversion whether or not it could be stored. The comments about the flag and about errors have to say so too.

`ConversionManager` creates this class without arguments, and that stays valid. A test should use several models with a failing save in the middle and check that the later ones are saved, that the failing one is named, and that the result is false. A second case with a single failing model should check that the nothing-to-convert trace stays silent. If every save fails, each model reports its own error, which is noisier than today but accurate.

@@ -2,7 +2,9 @@
  * For each design model, sets ADONET_DRIVER to Microsoft on every Oracle datastore whose
  * ACCESS_TECHNO is ADONET and whose driver still has its default value. Each changed model is
  * saved once. An info line always goes to output first. When no model changes, only a trace
- * message records that. Errors are logged and reported and make the result false.
+ * message records that. Errors are logged and reported and make the result false. An error while
+ * saving a model also gets an output line naming that model, and the remaining models are still
+ * converted; any other error ends the conversion.
  * After90Conversion also runs this conversion.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -59,12 +61,25 @@
 							}
 						}
 					}
-					// One save covers all the datastores changed in a model, and saving any model
-					// clears notNeeded.
+					// One save covers all the datastores changed in a model. Any changed model
+					// clears notNeeded, even when its save fails.
 					if (modelModified)
 					{
-						model.Save();
 						notNeeded = false;
+
+						// A model that cannot be saved must not keep the remaining ones from being
+						// converted, but the conversion as a whole still counts as failed.
+						try
+						{
+							model.Save();
+						}
+						catch (Exception ex)
+						{
+							ExceptionManager.LogException(ex);
+							CommonServices.Output.AddLine($"'{model.Name}' environment could not be saved; its ADO.NET driver change was not stored.");
+							CommonServices.Output.AddErrorLine(ex);
+							success = false;
+						}
 					}
 				}
 				if (notNeeded)
